Geocoding treats every answer without coordinates as "not found". When the map provider turns down the key, reports a used-up limit or is briefly overloaded, the affected locations come back as null, just like misspelt place names, and the user ends up with points missing from the map for no stated reason. A temporary overload or rate limit should be waited out and the location tried again a few times, with cancellation still working promptly during the wait. If the provider refuses outright or stays busy, the run should fail with a clear error. Places that really are unknown must still give null.

The Google branch parses the response and goes straight to the location of the first result; the Bing branch ends the same way with the coordinates of the first resource. If that path yields nothing, both return null. Neither looks at what else the provider says. Google puts a status field in the body and can report a refusal or a rate limit there alongside an empty result list. Bing can answer a throttled request with an empty result and mark it only with the X-MS-BM-WS-INFO response header. So the cause is that an empty answer has several meanings and the code collapses them into one.

Take three locations where the second gets the body {"results":[],"status":"OVER_QUERY_LIMIT"}. Today loc is null, results[1] becomes null, the worker is told 66 percent and the loop moves on, probably into the same limit for the third. With the new code the same body sets busy, the loop pauses for about a second and asks again. If the second answer has status OK, results[1] holds the real coordinates and progress still goes to 66 afterwards. A body with ZERO_RESULTS leaves busy false and gives null at once, as it does now.

There are two families of failure and they deserve different treatment. REQUEST_DENIED and OVER_DAILY_LIMIT will not improve within seconds, so I throw an InvalidOperationException straight away, carrying the provider's error_message, or the status if there is no message. With status REQUEST_DENIED and no message, the text ends in REQUEST_DENIED, where today the caller gets a plain null entry. OVER_QUERY_LIMIT and UNKNOWN_ERROR are worth repeating. I leave every other status alone, including INVALID_REQUEST, because that one can concern a single odd location and should not sink the whole run.

I let Geocode report the busy state through an out parameter and keep the repeating in GeocodeLocations. Throwing a special exception for throttling and catching it in the loop would also work, but a temporary limit is an expected answer here. Hiding the wait inside Geocode is less attractive still: it would have to return null when cancelled, and the loop could not tell that from not found. On the last location that would hand back a finished-looking array from a cancelled run. In the loop, a cancelled wait can simply return null for the whole call, which is what the existing cancellation check does.

The pauses are one, two and three seconds, so a location that stays busy costs about six seconds of waiting before the run fails. One long sleep would make cancelling feel dead, so the wait goes in steps of 100 milliseconds and checks CancellationPending before each. The worker may be null, as the surrounding code already allows, and then the wait just runs its course. Once the third retry is still busy, the call throws and the coordinates found so far are lost; I accept that, because an array with silent holes is exactly the trouble being removed.

For Bing I consult the header only when there are no coordinates, so a usable answer is never thrown away. The header is read from client.ResponseHeaders, which after DownloadString belongs to the request just made, and the null-conditional access covers a missing collection. Refusals that come back as HTTP errors already surface as a WebException from DownloadString, and I leave those as they are.

The summary comment has to mention the retries and the error, since a caller will notice both. Tests should feed in canned responses, which probably needs a stand-in for the web client, and pin down four things: ZERO_RESULTS gives null without a pause, a limit followed by OK gives coordinates, a denied request throws with the provider's message, and cancelling during a wait returns null even on the last location.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Geocodes each location in turn, reporting progress on the worker and stopping when it is cancelled. A
-        /// location that is empty or not found gives a null entry.
+        /// location that is empty or not found gives a null entry. While the provider is busy or limits the request
+        /// rate, the location is tried again after a pause; an <see cref="InvalidOperationException"/> is thrown when
+        /// it stays busy or refuses the request.
         /// </summary>
         public static Tuple<double, double>[] GeocodeLocations(string mapType, string apiKey, string region, CultureInfo culture, string[] locations, BackgroundWorker worker)
         {
@@ -26,14 +28,41 @@
                     if (worker != null && worker.CancellationPending)
                         return null;
                     if (!string.IsNullOrWhiteSpace(locations[i]))
-                        results[i] = Geocode(client, mapType, apiKey, region, culture, locations[i]);
+                    {
+                        bool busy;
+                        results[i] = Geocode(client, mapType, apiKey, region, culture, locations[i], out busy);
+                        for (int retry = 1; busy; retry++)
+                        {
+                            if (retry > MaxRetries)
+                                throw new InvalidOperationException("The map provider is busy or its query limit is reached. Please try again later.");
+                            if (!WaitBeforeRetry(retry, worker))
+                                return null;
+                            results[i] = Geocode(client, mapType, apiKey, region, culture, locations[i], out busy);
+                        }
+                    }
                     worker?.ReportProgress((i + 1) * 100 / locations.Length);
                 }
             }
             return results;
         }
 
-        static Tuple<double, double> Geocode(WebClient client, string mapType, string apiKey, string region, CultureInfo culture, string location)
+        const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pauses one second longer for each retry. Returns false as soon as the worker is cancelled.
+        /// </summary>
+        static bool WaitBeforeRetry(int retry, BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < retry * 1000; waited += 100)
+            {
+                if (worker != null && worker.CancellationPending)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        static Tuple<double, double> Geocode(WebClient client, string mapType, string apiKey, string region, CultureInfo culture, string location, out bool busy)
         {
             string query = Uri.EscapeDataString(location);
             string lang = culture?.Name ?? "";
@@ -45,6 +74,10 @@
                             + (string.IsNullOrEmpty(region) ? "" : "&region=" + Uri.EscapeDataString(region))
                             + GoogleMapExtensions.GetApiKeyQueryStringParameter(apiKey);
                         var json = JObject.Parse(client.DownloadString(url));
+                        string status = (string)json["status"];
+                        if (status == "REQUEST_DENIED" || status == "OVER_DAILY_LIMIT")
+                            throw new InvalidOperationException("The map provider refused the request: " + ((string)json["error_message"] ?? status));
+                        busy = status == "OVER_QUERY_LIMIT" || status == "UNKNOWN_ERROR";
                         var loc = json["results"]?.First?["geometry"]?["location"];
                         return loc == null ? null : Tuple.Create((double)loc["lat"], (double)loc["lng"]);
                     }
@@ -54,6 +87,8 @@
                             + "&key=" + Uri.EscapeDataString(apiKey ?? "");
                         var json = JObject.Parse(client.DownloadString(url));
                         var coords = json["resourceSets"]?.First?["resources"]?.First?["point"]?["coordinates"];
+                        // A throttled request is answered with an empty result and this header.
+                        busy = coords == null && client.ResponseHeaders?["X-MS-BM-WS-INFO"] == "1";
                         return coords == null ? null : Tuple.Create((double)coords[0], (double)coords[1]);
                     }
                 default:
